Tapping the VIP high roller button while it shows its locked state does nothing at all, so a player cannot tell a locked feature from a broken button. Let a scene give the button an optional hint that explains how to unlock it. Tapping the locked button should bring the hint up, and it should go away by itself after a few seconds, adjustable per button, or on a second tap. It must start hidden and never outlast the locked state or the button being disabled. Buttons with no hint set up must behave as they do now.

OnClick has a single branch, and it runs only when unlockedState.activeInHierarchy is true. In that case the click toggles high roller mode and may go on to open the perk window. In every other case the method falls through, and its own comment says so: clicks do nothing unless the unlocked state is shown. The button has a dedicated lockedState object, so the player is shown something that looks like a button, taps it and gets silence. That is the gap I want to close.

There are two ways to be not unlocked, and they should not be treated alike. The button can show its locked state, or it can show neither state, a combination the existing tests assert on as well. A hint makes sense only in the first case, because in the second there is nothing on screen to explain. So the new branch asks whether lockedState.activeInHierarchy is true, not merely whether the unlocked state is missing. With both states hidden, a click still does nothing.

For the hint itself I want a plain GameObject reference, in the same manner as lockedState, unlockedState and floatyBallsEffect. The scene author builds whatever panel or label suits and assigns it. The alternative is to open a window through ConnectionlessPopupManager, which OnClick already does for the perk offer. That would need a window class of its own and would put a whole popup in front of a player who only wants to know why a tap had no effect. Composing the wording in code is also possible, but it would tie this class to one text component, and the object can carry its own words.

The hint needs a lifetime. Three seconds is a reasonable default for a short line of text, and a public float next to the reference lets each button choose another value. Zero or less means no timer at all, for an author who prefers the hint to stay. That choice is also why a second tap dismisses the hint instead of restarting the clock: without a dismissal, an untimed hint could be removed only by unlocking the button or disabling it.

Take a button with lockedState active, unlockedState inactive and an inactive hint assigned. Today a tap finds the unlocked check false and ends there, so the hint object stays inactive. With the new behaviour the same tap reaches the locked branch, the hint becomes active, and a call to hide it is scheduled 3 seconds later. If the unlocked state is the active one, the first branch is taken exactly as before and the hint code is never reached from the click.

The timer brings one trap. Suppose the player taps at 0 seconds, dismisses the hint at 1 and taps again at 2. The first tap schedules a hide for second 3 and the third tap schedules one for second 5. If dismissing only deactivated the object, the stale call would fire at second 3 and cut the new hint down to one second. So hiding always cancels the pending call as well, and every path that removes the hint goes through that one method. The hint from the third tap then lasts until second 5 as intended.

The lock state can also change while the hint is up. Awake registers for OnLevelUp and UpdatePlayerStats, and its comment says both refresh the lock state. If that refresh unlocks the button, a panel explaining how to unlock it is simply wrong. I therefore let updateUI hide the hint at its end whenever lockedState is no longer active. Checking the result once covers every outcome that is not locked, and a refresh that leaves the button locked does not disturb a hint the player is still reading. I use activeSelf there, since the question is what updateUI has just decided, not whether some parent happens to be hidden.

Two lifecycle moments remain. An author may well save the scene with the hint visible after editing it, and on a locked button the check in updateUI would leave it up, so Awake hides it explicitly before the first refresh. When the button is disabled, OnDisable hides it too. The hint may sit elsewhere in the hierarchy, where it would otherwise linger over another screen, and an untimed one would linger indefinitely. I put that call ahead of the level check, so it does not depend on the player's level.

The reference has to be optional, because existing scenes have nothing assigned. Both the toggle and the hide method return at once when it is null, before touching any timer. The current tests build this component and check lockedState.activeSelf and unlockedState.activeSelf, and nothing I add sets either of those objects, so those assertions should keep their meaning.

One assumption deserves a check in a scene: that clicks actually reach this component while the locked state is showing. The present guard on unlockedState suggests they do, since it would have little purpose otherwise, but the clickable area is probably set up in the prefab. If it belongs only to the unlocked object, the prefab needs adjusting before the hint can appear.

Tests should pin the visible contract. A hint that starts active is inactive after Awake on a locked button. A click while locked activates it, and a second click deactivates it. A click with both states hidden leaves it inactive. A refresh that unlocks the button removes it, while one that leaves the button locked keeps it. Disabling the component removes it, and a locked click with no hint assigned completes quietly. The tap, dismiss, tap sequence is worth a play mode test, because that is where a forgotten cancellation would show.

@@ -9,6 +9,8 @@
 	public GameObject lockedState;
 	public GameObject unlockedState; // any interactions relate to this
 	public GameObject floatyBallsEffect; // - a state that goes with this.
+	public GameObject lockedHint; // optional, tells the player how to unlock; a click on the locked state shows it.
+	public float lockedHintDuration = 3f; // seconds the hint stays up; zero or less means no time limit.
 	
 	// by default is locked until player counts say otherwise
 	private int minPlayerLevel = 5;
@@ -16,10 +18,12 @@
 	
 	/// <summary>
 	/// The method names match the notifications, which both refresh the lock state; the observers
-	/// are removed in OnDestroy.
+	/// are removed in OnDestroy. The locked hint starts hidden, even if the scene was saved with
+	/// it showing.
 	/// </summary>
 	void Awake()
 	{
+		hideLockedHint();
 		updateUI();
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnLevelUp");
 		NotificationCenter.DefaultCenter.AddObserver(this, "UpdatePlayerStats");
@@ -43,10 +47,12 @@
 	
 	/// <summary>
 	/// The effect shows only while this button is disabled and the player meets the level
-	/// requirement; OnEnable hides it again.
+	/// requirement; OnEnable hides it again. The locked hint goes away with the button.
 	/// </summary>
 	void OnDisable()
 	{
+		hideLockedHint();
+		
 		if (App.Player.level >= minPlayerLevel && floatyBallsEffect != null && floatyBallsEffect != null)
         {
 			floatyBallsEffect.SetActive(true);
@@ -63,7 +69,8 @@
 	
 	void OnClick()
 	{
-		// Clicks do nothing unless the unlocked state is shown.
+		// The unlocked state toggles the mode, the locked state toggles its hint; with neither
+		// shown, clicks do nothing.
 		if (unlockedState.activeInHierarchy)
 		{
 			HighRollerManager.Instance.ToggleHighRollerMode();
@@ -86,6 +93,47 @@
 				ConnectionlessPopupManager.EnableWindow<VIPComplimentaryPerkWindow>(128, true);
 			}
 		}
+		else if (lockedState.activeInHierarchy)
+		{
+			toggleLockedHint();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the hint for lockedHintDuration seconds, or puts it away if it is already up.
+	/// </summary>
+	private void toggleLockedHint()
+	{
+		if (lockedHint == null)
+		{
+			return;
+		}
+		
+		if (lockedHint.activeSelf)
+		{
+			hideLockedHint();
+			return;
+		}
+		
+		lockedHint.SetActive(true);
+		if (lockedHintDuration > 0f)
+		{
+			Invoke("hideLockedHint", lockedHintDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Also drops the pending timeout, so that an earlier click cannot cut a later hint short.
+	/// </summary>
+	private void hideLockedHint()
+	{
+		if (lockedHint == null)
+		{
+			return;
+		}
+		
+		CancelInvoke("hideLockedHint");
+		lockedHint.SetActive(false);
 	}
 	
 	private void updateUI()
@@ -105,7 +153,14 @@
 		else 
 		{
 			lockedState.SetActive(false);
-			unlockedState.SetActive(true);			
+			unlockedState.SetActive(true);
+		}
+		
+		// The hint only makes sense next to the locked state; a refresh that stays locked
+		// leaves it alone.
+		if (!lockedState.activeSelf)
+		{
+			hideLockedHint();
 		}
 	}
 }
